The managed enums that mirror the COM type library let the compiler number most of their members. Their meaning therefore depends on declaration order. If a member is inserted, reordered or removed, statuses that cross the interop boundary as plain integers would quietly be read as the wrong member. Nothing would fail to compile, and nothing would fail at run time. The comment on the user status enum already warns about this hazard, but the values are still unprotected. Every member of every enum here should carry the number the type library assigns, so the declaration order can no longer change any value.

Each enum in this file gives only its first member an explicit value. READINGTYPE_ENDPOINT, READSTATUS_PENDING, USERSTATUS_NOTFLAGGED, AUTOFLAGSTATUS_YES and CALCULATEDSTATUS_NOTYET are set to 0. Every other member takes its number from its position. CALCULATEDSTATUS_POLATION_INANDEXFAIL is 11 only because eleven members come before it. READSTATUS_READERROR is 5 only because it is the sixth entry.

This matters because these enums are not free-standing managed types. The comments on USERSTATUS say the COM type library defines the values and that zero has to stay in step with it. Values from the unmanaged side arrive as integers and are cast straight onto these types. A cast never checks anything. If the managed numbering drifts from the library, a reading status of 3 still becomes whatever member sits in position 3. Nothing fails, and the data is silently wrong.

The comment on USERSTATUS_REMOVED says this openly: values are implicit, so inserting a member above would shift it away from the COM numbering. The file already knows about the weakness but leaves it to every future maintainer to remember. CALCULATEDSTATUS is the enum most at risk. Its twelve members have nearly identical documentation, and the POLATION group looks like it could be regrouped or extended. One new entry in the middle of that block would renumber every member after it.

The fix I want is to write the current number next to every member. Then the declared value, not the position, decides the meaning. For READINGTYPE, KINETICS through IMAGE become 1 to 4. For READSTATUS, OK through READERROR become 1 to 5. For USERSTATUS, HIGHLIGHTED through REMOVED become 1 to 4. For AUTOFLAGSTATUS, NO and NOTSPECIFIED become 1 and 2. For CALCULATEDSTATUS, OK through POLATION_INANDEXFAIL become 1 to 11. Each of these is exactly the value the compiler assigns today, so no existing number changes. The change only removes the dependency on order.

I considered other routes. One is to recreate the types with interop attributes. Another is to derive the values from the type library at build time. Both need information this file does not have, such as identifiers, and they would change how the types are produced. That is far more than the problem needs. Another option is to leave the values implicit and only strengthen the warning comments. That is what the file does already, and it has not removed the risk. Explicit numbers are the normal C# way to tie an enum to an external contract, and they need no new imports or dependencies.

The USERSTATUS comments need attention because they describe the numbering in prose. The HIGHLIGHTED comment says "the next value, 1", which reads as a description of implicit numbering. The REMOVED comment says the values are implicit, which becomes false. I will state each value plainly in those comments. The REMOVED comment will say that every member carries its library value explicitly, so inserting or reordering members cannot shift the numbering. The NOTFLAGGED comment about zero staying in step with the type library remains true and stays as it is.

Two examples show the effect. Suppose the unmanaged side reports a calculated status of 11. Today, (CALCULATEDSTATUS)11 is CALCULATEDSTATUS_POLATION_INANDEXFAIL, and with explicit values it is still POLATION_INANDEXFAIL. Now suppose someone adds a new POLATION member just before MULTIXWITHINRANGE. Under the present lines, MULTIXWITHINRANGE moves to 11 and INANDEXFAIL moves to 12. An incoming 11 would then be reported as a multiple-x failure. Under the new lines, the new member has to be given its own number explicitly. INANDEXFAIL stays at 11 either way, and the incoming 11 keeps its meaning.

Edge cases are limited. The zero members do not change, so default(T) is the same as before for every enum. The comparison in the results code against AUTOFLAGSTATUS_YES therefore behaves exactly as it does now, because YES stays 0 and NO stays 1. Code that stores a READINGTYPE in a property sees no difference, since every member keeps its value. The trailing comma after the last CALCULATEDSTATUS member stays, which is legal C# and matches the current style. I keep the unused-looking using directives, because removing them is outside the scope of this change. Nothing serialised, persisted or sent over the interop boundary changes, because the integers are the same.

One thing still to check is whether any code elsewhere relies on arithmetic over member positions. An example would be iterating from a first to a last member by incrementing. Explicit values that match the current ones keep such code working. However, if the type library ever has gaps, the explicit form is the place where those gaps would now be written down. I will not introduce any gaps, because the library numbering is assumed to be what the compiler produces today.

A test should record the contract directly. It should assert the integer value of every member of all five enums, for example that (int)READSTATUS.READSTATUS_READERROR is 5, (int)USERSTATUS.USERSTATUS_REMOVED is 4 and (int)CALCULATEDSTATUS.CALCULATEDSTATUS_POLATION_INANDEXFAIL is 11. It should also check that Enum.GetValues returns distinct values for each type, so a later explicit duplicate is caught. With these checks in place, a future reordering cannot change a value without a test failing.

@@ -16,22 +16,22 @@
         /// <summary>
         /// Represents a Kinetic observation
         /// </summary> 
-        READINGTYPE_KINETICS,
+        READINGTYPE_KINETICS = 1,
 
         /// <summary>
         /// Represents a Scan observation
         /// </summary> 
-        READINGTYPE_SCAN,
+        READINGTYPE_SCAN = 2,
 
         /// <summary>
         /// Represents a Spectrum observation
         /// </summary> 
-        READINGTYPE_SPECTRUM,
+        READINGTYPE_SPECTRUM = 3,
 
         /// <summary>
         /// Represents an Image observation
         /// </summary> 
-        READINGTYPE_IMAGE
+        READINGTYPE_IMAGE = 4
     };
 
     /// <summary>
@@ -47,27 +47,27 @@
         /// <summary>
         /// Represents an expected reading of a counter
         /// </summary>
-        READSTATUS_OK,
+        READSTATUS_OK = 1,
 
         /// <summary>
         /// Represents a higher than expected reading of a counter
         /// </summary>
-        READSTATUS_OVERFLOW,
+        READSTATUS_OVERFLOW = 2,
 
         /// <summary>
         /// Represents a lower than expected reading of a counter
         /// </summary>
-        READSTATUS_UNDERFLOW,
+        READSTATUS_UNDERFLOW = 3,
 
         /// <summary>
         /// Represents a counter not read
         /// </summary>
-        READSTATUS_NOTREAD,
+        READSTATUS_NOTREAD = 4,
 
         /// <summary>
         /// Represents a counter's reading error
         /// </summary>
-        READSTATUS_READERROR
+        READSTATUS_READERROR = 5
     };
 
     /// <summary>
@@ -82,25 +82,25 @@
         USERSTATUS_NOTFLAGGED = 0,
 
         /// <summary>
-        /// Counter the user has highlighted, the next value, 1.
+        /// Counter the user has highlighted, value 1.
         /// </summary>
-        USERSTATUS_HIGHLIGHTED,
+        USERSTATUS_HIGHLIGHTED = 1,
 
         /// <summary>
-        /// Counter the user has flagged, 2.
+        /// Counter the user has flagged, value 2.
         /// </summary>
-        USERSTATUS_USERFLAGGED,
+        USERSTATUS_USERFLAGGED = 2,
 
         /// <summary>
         /// Represents a counter that was flagged by the user as deleted
         /// </summary>
-        USERSTATUS_DELETED,
+        USERSTATUS_DELETED = 3,
 
         /// <summary>
-        /// Counter the user has removed, 4; values are implicit, so inserting a member above would
-        /// shift it away from the COM numbering.
+        /// Counter the user has removed, value 4; every member carries its COM value explicitly, so
+        /// inserting or reordering members cannot shift the numbering.
         /// </summary>
-        USERSTATUS_REMOVED
+        USERSTATUS_REMOVED = 4
     };
 
     /// <summary>
@@ -116,12 +116,12 @@
         /// <summary>
         /// Represents counter that was not automatically flagged
         /// </summary> 
-        AUTOFLAGSTATUS_NO,
+        AUTOFLAGSTATUS_NO = 1,
 
         /// <summary>
         /// Represents counter that automatic flagging has not been evaluated
         /// </summary> 
-        AUTOFLAGSTATUS_NOTSPECIFIED
+        AUTOFLAGSTATUS_NOTSPECIFIED = 2
     };
 
     /// <summary>
@@ -137,56 +137,56 @@
         /// <summary>
         /// Using this value indicates success.
         /// </summary>
-        CALCULATEDSTATUS_OK,
+        CALCULATEDSTATUS_OK = 1,
 
         /// <summary>
         /// Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_NORESULT,
+        CALCULATEDSTATUS_NORESULT = 2,
 
         /// <summary>
         /// Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_CANNOT,
+        CALCULATEDSTATUS_CANNOT = 3,
 
         /// <summary>
         ///  Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_ERROR,
+        CALCULATEDSTATUS_ERROR = 4,
 
         /// <summary>
         /// Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_POLATION_XGTRANGE,
+        CALCULATEDSTATUS_POLATION_XGTRANGE = 5,
 
         /// <summary>
         /// Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_POLATION_XLTRANGE,
+        CALCULATEDSTATUS_POLATION_XLTRANGE = 6,
 
         /// <summary>
         /// Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_POLATION_CANNOTFINDX,
+        CALCULATEDSTATUS_POLATION_CANNOTFINDX = 7,
 
         /// <summary>
         /// Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_POLATION_YGTRANGE,
+        CALCULATEDSTATUS_POLATION_YGTRANGE = 8,
 
         /// <summary>
         /// Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_POLATION_YLTRANGE,
+        CALCULATEDSTATUS_POLATION_YLTRANGE = 9,
 
         /// <summary>
         /// Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_POLATION_MULTIXWITHINRANGE,
+        CALCULATEDSTATUS_POLATION_MULTIXWITHINRANGE = 10,
 
         /// <summary>
         /// Calculation could not be completed.
         /// </summary>
-        CALCULATEDSTATUS_POLATION_INANDEXFAIL,
+        CALCULATEDSTATUS_POLATION_INANDEXFAIL = 11,
     };
 }
